The width scaling factor of the desktop is not a width at all: it is worked out from the vertical resolution, exactly like the height factor. On a screen whose two axes are scaled differently, or where rounding falls differently on each axis, anything placed horizontally with that factor lands in the wrong spot.

GetWindowsScreenScalingFactor_Width should report physical width over logical width, so its result may now differ from the height one. The height result, the two-decimal rounding, the optional percentage form and its default must stay as they are. The measuring steps should exist only once, and the comments should say which axis is meant.

GetWindowsScreenScalingFactor_Width promises a horizontal figure by name, but its body asks the device context for DeviceCap.VERTRES and DeviceCap.DESKTOPVERTRES, stores them in LogicalScreenHeight and PhysicalScreenHeight, and divides one by the other. Its own summary admits that it computes the same ratio as the height method. So there are two public methods with two names and only one measurement between them.

The cause looks like a body copied from the height method and never turned to the other axis. The DeviceCap enum supports that reading: it holds just VERTRES = 10 and DESKTOPVERTRES = 117, and its comment says only these two are needed. With no horizontal index available, the width method has nothing else to ask for. The fix therefore starts in the enum, not in the arithmetic.

On many desktops the mistake stays hidden, because one scale applies to both axes and both ratios round to the same number. It shows as soon as the axes disagree. Take a device context that reports 1280 by 1080 logical and 1920 by 1350 physical. The present width method divides 1350 by 1080 and returns 1.25, or 125 as a percentage. The horizontal ratio is 1920 over 1280, which is 1.5, or 150. With the new lines the width method returns that, while the height method goes on returning 1.25.

Rounding can also separate the axes when the nominal scale is shared, since logical sizes are whole pixels. Suppose the context reports 390 by 219 logical and 1366 by 768 physical. The vertical ratio is about 3.5068 and rounds to 3.51, while the horizontal one is about 3.5026 and rounds to 3.5. Today the width call gives 3.51; afterwards it gives 3.5. The difference is small, but multiplied by an x coordinate near the right edge it already amounts to several pixels.

The smallest repair would be to swap the two index names inside the width body and leave the rest. I decide against it because that keeps two long copies of the same steps: open a Graphics for the desktop, fetch the device context, read two values, divide, round, scale, release, dispose. That duplication is most likely how the wrong axis slipped in, and it would invite the same slip again. The only thing that really differs between the axes is which pair of indexes is read.

So I put the steps into one private method, GetScalingFactor, which takes the logical index, the physical index and the percentage flag. The existing height body becomes that method, since it is already correct for its own axis and needs the least change. GetWindowsScreenScalingFactor_Height then passes VERTRES and DESKTOPVERTRES, and GetWindowsScreenScalingFactor_Width passes HORZRES and DESKTOPHORZRES. Each public method is a single return statement in which the axis can be read at a glance.

I type the two parameters as DeviceCap instead of int. The imported GetDeviceCaps takes an int, so the cast stays inside the shared method, as it does now. With the enum in the signature, a caller inside the class cannot pass a bare number by accident. Swapping logical and physical is still possible, which is why the parameter names spell out their roles and the summary says which is divided by which.

The new enum members carry the values Windows defines for these indexes: 8 for HORZRES and 118 for DESKTOPHORZRES. The existing members keep their names and numbers, so code that already refers to them is unaffected. The enum is public, and adding names to it takes nothing away from anybody. Its comment has to change too, because the statement that only two values are needed stops being true.

For callers, both public signatures stay exactly as they are, including the default of true for percentage. The document form keeps a private DPI field named dpiUtils, and that declaration compiles as before because the class name and its public shape do not move. What can change is the number the width method returns, and that is the purpose of the work. Whether the form corrects for the old value anywhere still has to be checked, though I think it unlikely.

The height result must not move at all. The shared method still reads the logical value first and the physical value second, casts the physical one to double and rounds the quotient to two decimals. I leave everything that follows the division as it stands. The locals lose the word Height, because they now hold a width half of the time, and the two comments above them speak of resolution for the same reason.

There are edge cases I deliberately leave alone. If the logical value ever came back as zero, the floating-point division would give infinity or NaN instead of throwing, for the new axis just as for the old one. Settling on a fallback would be a separate decision about behaviour, so I do not fold it in here. In a process that Windows treats as fully aware of scaling, logical and physical sizes are probably equal, and both methods then return 1, or 100 as a percentage, as the vertical ratio does today.

The descriptions need to follow the behaviour. The class summary speaks only of vertical resolution, and the width summary names the vertical pair, so both would be false afterwards. I also give xfactor and yfactor a short summary each. They are public and bare, and a reader has had no way to tell that the two were meant to be independent measurements.

A test against a live screen is awkward, because the numbers depend on the machine. Still, a check can read all four indexes through the public GetDeviceCaps on the desktop context, compute the rounded ratio for each axis and compare it with the matching method, once with false and once with true. It should pin that the width follows the horizontal pair and the height the vertical pair. It proves most on a display mode where the two ratios differ, since on a uniform one the old width method would pass as well.

@@ -5,21 +5,30 @@
 namespace BelraFen
 {
     /// <summary>
-    /// Reads the desktop scaling factor by comparing the physical and logical vertical resolution
-    /// of the screen's device context.
+    /// Reads the desktop scaling factors by comparing the physical and logical resolution of the
+    /// screen's device context. The horizontal and the vertical factor are measured separately.
     /// </summary>
     public class DPI
     {
+        /// <summary>
+        /// Horizontal scaling ratio, physical width / logical width.
+        /// </summary>
         public double xfactor;
+        /// <summary>
+        /// Vertical scaling ratio, physical height / logical height.
+        /// </summary>
         public double yfactor;
 
         /// <summary>
-        /// GetDeviceCaps index values. Only these two are needed for the ratio.
+        /// GetDeviceCaps index values. Each axis needs a pair: the logical resolution
+        /// (HORZRES, VERTRES) and the physical one (DESKTOPHORZRES, DESKTOPVERTRES).
         /// </summary>
         public enum DeviceCap
         {
+            HORZRES = 8,
             VERTRES = 10,
             DESKTOPVERTRES = 117,
+            DESKTOPHORZRES = 118,
         }
 
 
@@ -41,6 +50,15 @@
         /// </summary>
         public static double GetWindowsScreenScalingFactor_Height(bool percentage = true)
         {
+            return GetScalingFactor(DeviceCap.VERTRES, DeviceCap.DESKTOPVERTRES, percentage);
+        }
+
+        /// <summary>
+        /// Divides the physical resolution by the logical one for a single axis and rounds the
+        /// ratio to two decimals. Both index values must belong to the same axis.
+        /// </summary>
+        private static double GetScalingFactor(DeviceCap logicalCap, DeviceCap physicalCap, bool percentage)
+        {
             //create graphics handle from the desktop window
 
             System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
@@ -48,16 +66,16 @@
             //get a pointer to the current device context (DC)
             IntPtr desktop = g.GetHdc();
 
-            //get the logical height of the screen
+            //get the logical resolution of the screen along the requested axis
 
-            int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
+            int LogicalScreenSize = GetDeviceCaps(desktop, (int)logicalCap);
 
-            //get the physical height of the screen
+            //get the physical resolution of the screen along the same axis
 
-            int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
+            int PhysicalScreenSize = GetDeviceCaps(desktop, (int)physicalCap);
 
             //The ScalingFactor is being calculated
-            double ScreenScalingFactor =Math.Round((double)PhysicalScreenHeight / LogicalScreenHeight, 2);
+            double ScreenScalingFactor = Math.Round((double)PhysicalScreenSize / LogicalScreenSize, 2);
 
             //This ScreenScalingFactor returns a value in decimal, multiply
             //by 100 to reutrn the vslue in percentage
@@ -80,43 +98,12 @@
         }
 
         /// <summary>
-        /// Computes the same VERTRES/DESKTOPVERTRES ratio as the height method.
+        /// Returns physical/logical width rounded to two decimals. For example, 1920 / 1280 gives
+        /// 1.5, or 150 when percentage is true.
         /// </summary>
         public static double GetWindowsScreenScalingFactor_Width(bool percentage = true)
         {
-            //create graphics handle from the desktop window
-
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-
-            //get a pointer to the current device context (DC)
-            IntPtr desktop = g.GetHdc();
-
-            //get the logical height of the screen
-
-            int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-
-            //get the physical height of the screen
-
-            int PhysicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
-
-            //The ScalingFactor is being calculated
-            double ScreenScalingFactor = Math.Round((double)PhysicalScreenHeight / LogicalScreenHeight,2);
-
-            //This ScreenScalingFactor returns a value in decimal, multiply
-            //by 100 to reutrn the vslue in percentage
-
-            if (percentage)
-            {
-                ScreenScalingFactor = ScreenScalingFactor * 100.0;
-            }
-
-            //release the device context again
-            g.ReleaseHdc(desktop);
-            // Releases the DC before disposing, as in the height method.
-            g.Dispose();
-
-            //return the value of the user's screen scaling
-            return ScreenScalingFactor;
+            return GetScalingFactor(DeviceCap.HORZRES, DeviceCap.DESKTOPHORZRES, percentage);
         }
     }
 }
